The preference dialog gives no trace of what it does with stored settings. If a graphics card has an unreadable memory size, if the saved GPU is not found again, or if no GPU is listed, nothing says so. On save, a failed write does not tell us which entry failed, and choosing a movie application without a path silently saves "0". Please make these cases, and each preference written, visible in the standard .NET trace output. The movie application path must not appear there. Row selection, saved values, write order and exceptions must stay as they are.

The dialog moves data in two directions, and both are silent. While loading, it reads GPU entries, compares them with a saved name and index, and picks a row. While saving, it sends a long run of key and value pairs to setSPhotoproXMLFileValue. When the outcome is surprising, the only evidence is the outcome itself, and several different causes lead to the same one.

The sharpest case is the VRAM size. The loop calls ulong.Parse on sVramSize, and the comment above it already admits that a missing or malformed value stops the whole list. The exception describes bad number text, but it does not say which entry held it. On a machine with two cards, that is exactly what I want to know first.

I could replace the Parse with a tolerant read and carry on with zero, but that would change what the dialog does and show a false size. The request is for visibility, so I keep ulong.Parse where it is and put a ulong.TryParse check in front of it. Both use the same default number style and current culture, so the check fails precisely when the Parse is about to throw. Parsing twice costs nothing noticeable for a handful of cards.

As an example, take entry 1 with the size text "unknown". Today ulong.Parse throws a FormatException and nothing else is recorded. With the change, a warning first says that GPU entry 1, with its name, has an unreadable VRAM size "unknown", and then the same FormatException is thrown from the same call. With the text "4096", the check succeeds, no warning appears, and vramSize is 4096 as before.

The second silent spot is the match against the saved choice. The condition needs the name to be equal and the saved index to equal i. If a card has moved from row 1 to row 0, the name agrees but the index does not, and the row is simply passed over. I want that near miss recorded, because it explains why a card that is clearly in the list is not chosen. The same check covers an index that is not a number, where int.Parse in the existing condition throws right after the name matches.

That near miss is an information message rather than a warning. Two identical cards share a name, so with saved index "1" row 0 reports a difference and row 1 then matches normally. That is ordinary behaviour and should not look like a fault. The wording therefore states only the row and the saved index and draws no conclusion.

The third spot is the fallback to row 0. It covers at least three situations: nothing was saved, something was saved but not found, or the list is empty. I separate them. An empty list gets its own warning, a saved name that finds no match gets a warning with the name, the index and the number of listed GPUs, and a missing or empty saved name stays quiet because it is a normal state. The messages come before SelectedIndex is assigned, so they are recorded even if the control objects to row 0 on an empty list. Whether it does so still has to be checked, and I leave that assignment alone.

On the saving side, the movie application setting has a quiet rule of its own. sAnimationApp becomes "1" only if a path is entered and the choose-application radio is checked. With the radio checked and an empty text box, "0" is saved, so the user's choice is not kept. With the radio checked and any path entered, "1" is saved and no message is needed. An else branch that tests only the radio catches exactly the first combination, since the path must be empty for control to get there.

The writes themselves are the largest part. There are ten Warning entries that are set to "1" when all warnings are turned back on, and twenty-three main entries after that. If one of these calls throws, the entries before it have already been handed over and those after it have not, yet nothing shows where the run stopped. Putting a trace statement beside each of thirty-three calls would be noisy and easy to get out of step, so I route them all through one private method, WritePreferenceValue. It makes the same call with the same three arguments, then records the key and value.

If the call throws, that method records an error with the key and the exception type and rethrows with a bare throw. The caller gets the same exception object, and the rest of the save is skipped just as it is today. For example, if the write of conststag_ResetMode fails, the trace ends with an error naming that key, and the information messages above it list what went through. I do not swallow the exception to save the remaining entries, because that would turn a visible failure into a partial success.

One value should not be copied into a trace. The application path is free text and can contain a personal folder name. For conststag_SelAppName, WritePreferenceValue therefore says only whether the value is empty or withheld. The other values are short codes, the slider position, the GPU name and the GPU index, which are the details worth having. I record the exception type but not its message for the same reason, and the rethrown exception still carries the message in full. The method is an instance method, so it works however the key members are declared.

The third argument needs care. CharIconSize and RichMemory pass false while everything else passes true, and I do not want the new method to hide that by giving it a default. Every call still states it explicitly, and the method hands it on unchanged. I also leave open whether setSPhotoproXMLFileValue reports failure through a return value. The present calls ignore any result, so I record that the call completed, not that the file is safely on disk.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and lets whoever runs the program attach a listener. Its three levels fit well: information for completed writes and near misses, warning for suspicious stored data, and error for a failed write. Debug would disappear from release builds, which is where these questions usually come up. The dialog is opened from the main window with a parameterless constructor, and the save method also takes no arguments, so nothing changes for those who use them.

A test can attach a TraceListener that collects text and then drive the dialog. It should pin down that a malformed size yields the warning and still throws, and that a saved name missing from a non-empty list yields the fallback warning and row 0. It should also show that an empty path with the radio checked saves "0" with a warning, and that a typed path never appears in the collected text. For the writes, the sequence of keys and the two false arguments are the points to protect, because the calls move through a new method and a slip there would be easy to miss.

@@ -49,6 +49,13 @@
                 String sVramSize = Manager.PreferenceManager.PreferenceManager.GPUInfo[i][4127];
                 // ulong.Parse throws on text that is not a non-negative integer, so an entry with
                 // a missing or malformed value under 4127 stops the whole list from being built.
+                ulong checkedVramSize;
+                if (!ulong.TryParse(sVramSize, out checkedVramSize))
+                {
+                    // Only names the entry at fault; the Parse below still throws for it.
+                    Trace.TraceWarning("PreferenceDialog: GPU entry {0} ({1}) has an unreadable VRAM size \"{2}\".",
+                        i, gpuName, sVramSize);
+                }
                 ulong vramSize = ulong.Parse(sVramSize); //VRAMサイズ
 
                 // 右詰めで並ぶように、文字列を組み合わせる
@@ -62,6 +69,16 @@
                 // The third column gets the plain decimal value with no padding; its right
                 // alignment comes from the vram column's cell style set below.
                 ctmComboBoxViewColor.CtmAdd(i, new string[] { gpuName, driverVer, ((ulong)vramSize).ToString() });
+
+                // Records a row that has the saved name but not the saved index. This is normal
+                // when two identical cards are installed, so it is not a warning.
+                int savedGPUIndex;
+                if (m_sTextBoxsGPUName != null && m_sTextBoxsGPUName.Equals(gpuName)
+                    && !(int.TryParse(m_sTextBoxsGPUIndex, out savedGPUIndex) && savedGPUIndex == i))
+                {
+                    Trace.TraceInformation("PreferenceDialog: GPU row {0} has the saved name \"{1}\", but the saved index is \"{2}\".",
+                        i, gpuName, m_sTextBoxsGPUIndex);
+                }
 
                 // 前回起動時の選択状況を反映
                 if (m_sTextBoxsGPUName != null && m_sTextBoxsGPUName.Equals(gpuName) && int.Parse(m_sTextBoxsGPUIndex) == i)
@@ -112,6 +129,16 @@
             {
                 // With no match, including the case where nothing was saved, the first row is
                 // selected.
+                if (Manager.PreferenceManager.PreferenceManager.GPUInfo.Count == 0)
+                {
+                    Trace.TraceWarning("PreferenceDialog: the GPU list is empty.");
+                }
+                else if (!String.IsNullOrEmpty(m_sTextBoxsGPUName))
+                {
+                    // A missing saved name is a normal state and is not reported.
+                    Trace.TraceWarning("PreferenceDialog: saved GPU \"{0}\" (index \"{1}\") matches none of the {2} listed; selecting row 0.",
+                        m_sTextBoxsGPUName, m_sTextBoxsGPUIndex, Manager.PreferenceManager.PreferenceManager.GPUInfo.Count);
+                }
                 ctmComboBoxViewColor.SelectedIndex = 0;
             }
 
@@ -329,25 +356,25 @@
                 // Turning on all warnings also writes "1" to each of these ten Warning/ entries
                 // before the main values are written, so every individual alert is switched back
                 // on. Leaving the box unchecked does not touch them.
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_Folder_Del, "1", true);
+                WritePreferenceValue(conststag_Folder_Del, "1", true);
                 const string conststag_File_Del = "Warning/FileDeleteAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_File_Del, "1", true);
+                WritePreferenceValue(conststag_File_Del, "1", true);
                 const string conststag_File_LockDel = "Warning/FileDeleteAlertWithLock";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_File_LockDel, "1", true);
+                WritePreferenceValue(conststag_File_LockDel, "1", true);
                 const string conststag_File_Overwrite = "Warning/FileOverWriteAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_File_Overwrite, "1", true);
+                WritePreferenceValue(conststag_File_Overwrite, "1", true);
                 const string conststag_JPEG = "Warning/JPEGAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_JPEG, "1", true);
+                WritePreferenceValue(conststag_JPEG, "1", true);
                 const string conststag_X3FSave = "Warning/X3FSaveAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_X3FSave, "1", true);
+                WritePreferenceValue(conststag_X3FSave, "1", true);
                 const string conststag_X3FNotSave = "Warning/X3FNotSaveAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_X3FNotSave, "1", true);
+                WritePreferenceValue(conststag_X3FNotSave, "1", true);
                 const string conststag_RichMemoryAlert = "Warning/RichMemoryAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_RichMemoryAlert, "1", true);
+                WritePreferenceValue(conststag_RichMemoryAlert, "1", true);
                 const string conststag_Compose_Del = "Warning/ComposeFlagOverWriteAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_Compose_Del, "1", true);   //2017.1.23 連続RAW展開機能を追加
+                WritePreferenceValue(conststag_Compose_Del, "1", true);   //2017.1.23 連続RAW展開機能を追加
                 const string conststag_Update_Alert = "Warning/UpdateAlert";
-                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_Update_Alert, "1", true);// 修正CR-00423-003 add 2018/05/16 BUG-002：すべての警告を表示するにチェックが入ったままOKボタンを押してもアップデートテーブルファイルが最新化にならない
+                WritePreferenceValue(conststag_Update_Alert, "1", true);// 修正CR-00423-003 add 2018/05/16 BUG-002：すべての警告を表示するにチェックが入ったままOKボタンを押してもアップデートテーブルファイルが最新化にならない
             }
 
             // The application path is saved as typed, even when the application radio is not
@@ -359,6 +386,10 @@
             {
                 sAnimationApp = "1";
             }
+            else if (ctmRadioButtonPreferenceChooseApplication.Checked)
+            {
+                Trace.TraceWarning("PreferenceDialog: a movie application is chosen but no path is entered; saving \"{0}\".", sAnimationApp);
+            }
 
             // Colour space codes are EXIF 0, sRGB 1, Apple 2, Adobe 3 and ProPhoto 4; the first
             // checked button in this order wins.
@@ -508,29 +539,29 @@
 
             // Each value is written under its conststag_ key. Every call passes true as the third
             // argument except CharIconSize and RichMemory, which pass false.
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_Splash, sSplash, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_AllWarning, sAllWarning, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_AnimationApp, sAnimationApp, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_SelAppName, sSelAppName, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_X3FColorSpace, sX3FColorSpace, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_SavePlace, sSavePlace, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_DisplayAdjust, sDisplayAdjust, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_DisplayAdjustX3I, sDisplayAdjustX3I, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_CharIconSize, sCharIconSize, false);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_FullResolutionMode, sFullResolutionMode, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_FullResolutionMode2, sFullResolutionMode2, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_FullResolutionPre, sFullResolutionPre, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_ReviewBackground, iReviewBackground, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_ResetMode, sResetMode, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_CopyrightSave, sCopyrightSave, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_RichMemory, sRichMemory, false);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_X3IEdit, sX3IEdit, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_Binning, sBinning, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_SCPLinkage, sSCPLinkage, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_GPU, sUseGPU, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_GPUName, sGPUName, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_GPUIndex, iGPUIndex, true);
-            Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(conststag_LensAutoUpdate, sLenUpdate, true);
+            WritePreferenceValue(conststag_Splash, sSplash, true);
+            WritePreferenceValue(conststag_AllWarning, sAllWarning, true);
+            WritePreferenceValue(conststag_AnimationApp, sAnimationApp, true);
+            WritePreferenceValue(conststag_SelAppName, sSelAppName, true);
+            WritePreferenceValue(conststag_X3FColorSpace, sX3FColorSpace, true);
+            WritePreferenceValue(conststag_SavePlace, sSavePlace, true);
+            WritePreferenceValue(conststag_DisplayAdjust, sDisplayAdjust, true);
+            WritePreferenceValue(conststag_DisplayAdjustX3I, sDisplayAdjustX3I, true);
+            WritePreferenceValue(conststag_CharIconSize, sCharIconSize, false);
+            WritePreferenceValue(conststag_FullResolutionMode, sFullResolutionMode, true);
+            WritePreferenceValue(conststag_FullResolutionMode2, sFullResolutionMode2, true);
+            WritePreferenceValue(conststag_FullResolutionPre, sFullResolutionPre, true);
+            WritePreferenceValue(conststag_ReviewBackground, iReviewBackground, true);
+            WritePreferenceValue(conststag_ResetMode, sResetMode, true);
+            WritePreferenceValue(conststag_CopyrightSave, sCopyrightSave, true);
+            WritePreferenceValue(conststag_RichMemory, sRichMemory, false);
+            WritePreferenceValue(conststag_X3IEdit, sX3IEdit, true);
+            WritePreferenceValue(conststag_Binning, sBinning, true);
+            WritePreferenceValue(conststag_SCPLinkage, sSCPLinkage, true);
+            WritePreferenceValue(conststag_GPU, sUseGPU, true);
+            WritePreferenceValue(conststag_GPUName, sGPUName, true);
+            WritePreferenceValue(conststag_GPUIndex, iGPUIndex, true);
+            WritePreferenceValue(conststag_LensAutoUpdate, sLenUpdate, true);
 
             // Process Run-time
             // Preliminary Processing
@@ -546,6 +577,33 @@
             afterCharSize = sCharIconSize;
             afterRichMemory = sRichMemory;
         }
+
+        /// <summary>
+        /// Passes one entry to setSPhotoproXMLFileValue and traces it. All three arguments are
+        /// handed on unchanged, and an exception is traced with its key and then rethrown.
+        /// </summary>
+        private void WritePreferenceValue(string tag, string value, bool thirdArgument)
+        {
+            try
+            {
+                Manager.PreferenceManager.PreferenceManager.setSPhotoproXMLFileValue(tag, value, thirdArgument);
+            }
+            catch (Exception ex)
+            {
+                // Entries written before this one stay written; the trace shows where it stopped.
+                Trace.TraceError("PreferenceDialog: writing {0} failed with {1}.", tag, ex.GetType().Name);
+                throw;
+            }
+
+            string tracedValue = "\"" + value + "\"";
+            if (tag == conststag_SelAppName)
+            {
+                // The application path can contain a personal folder name, so it is not traced.
+                tracedValue = String.IsNullOrEmpty(value) ? "(empty)" : "(path withheld)";
+            }
+            Trace.TraceInformation("PreferenceDialog: wrote {0} = {1}.", tag, tracedValue);
+        }
+
         /// <summary>
         /// Chooses how PaddingInBytes pads: Char is passed for the GPU name and driver text at
         /// width 40, and Number for the VRAM figure at width 10.
